The pane's WPF content is built only on the first layout load. Later loads just hand the existing control a new document. If the factory returned no control the first time, or the content has to be recreated, nothing can rebuild it short of removing the whole task pane. Callers need a way to force a fresh build.

`LoadSavedPaneLayout` builds the layout once, under `_taskPaneCreationLock`. After that `_layoutSet` is true, and every later call only runs `Tpc.Refresh(_wpfTaskPane, dw.Doc)`. Nothing resets `_layoutSet`, so the content stays as it was first built. A second problem sits in `SetPaneLayout`. When `Tpc.CreateUserControl` returns null, the method clears the three visibility flags and returns early. It does this without clearing `_setPaneLayoutInProgress`. From then on every `SetPaneLayout` call returns at its re-entrancy check, so even an internal rebuild could never happen after one failed creation.

I want a public rebuild that takes the same lock and calls `SetPaneLayout(dw, true)` unconditionally. It then marks `_layoutSet` so that `LoadSavedPaneLayout` keeps its refresh-only behaviour afterwards. I'd rather not reset `_layoutSet` and tell callers to call `LoadSavedPaneLayout` again. That would expose the flag's meaning and open a window between the reset and the load. `SetPaneLayout` already does the teardown a rebuild needs: `DeleteWPFTaskPane`, then it empties `WinFormsTaskPane.Controls`. So the new method is small.

The rebuild must not run once the pane has been deleted. `DeleteAddInTaskPane` clears `IsTaskPaneObjectInitialized`, and then `Visible` is a no-op. A rebuild at that point would attach a fresh WPF control to a WinForms control that no custom task pane shows any more. So the method returns early when `IsTaskPaneObjectInitialized` is false. The early return for a null control in `SetPaneLayout` must also clear `_setPaneLayoutInProgress`, otherwise the rebuild is skipped exactly when it is most wanted. Because `initializeCustomTaskPane` is true, a rebuild sets `Visible = true` and calls `RefreshTaskPane`. If that refresh returns false, the pane is hidden again and the flags are cleared, just as on the first build.

Example: the factory returns null on the first load. Today `_layoutSet` becomes true and `_setPaneLayoutInProgress` stays true. Every later load only calls `Tpc.Refresh` with a null control, and no rebuild is possible. Under the new lines the flag is cleared. A rebuild then asks the factory again, and if it now gets a control, it wraps it in a new `ElementHost` and shows the pane. Tests should pin down three things. First, two rebuilds in a row leave exactly one host in `WinFormsTaskPane.Controls`. Second, a rebuild after `DeleteAddInTaskPane` does not call `CreateUserControl`. Third, a rebuild after a null creation does call it again.

@@ -201,6 +201,24 @@
             }
 		}
 
+        /// <summary>
+        /// Discards the current WPF content and builds it again for the given document,
+        /// even when the layout has already been set up.
+        /// </summary>
+        /// <param name="dw"></param>
+        public void ReloadPaneLayout(DocumentWrapper dw)
+        {
+            // Nothing to rebuild once the CustomTaskPane has been removed.
+            if (!IsTaskPaneObjectInitialized)
+                return;
+
+            lock (_taskPaneCreationLock)
+            {
+                SetPaneLayout(dw, true);
+                _layoutSet = true;
+            }
+        }
+
 		private void SetPaneLayout( DocumentWrapper dw, bool initializeCustomTaskPane )
 		{
             // Re-entrant calls while a layout is being built return at once.
@@ -238,6 +256,8 @@
                 dw.TOAVisible = false;
 
                 // or dw.{foo}Visible will never turn off again.
+				// Clear the in-progress flag so a later rebuild is not skipped.
+				_setPaneLayoutInProgress = false;
 				return;
 			}
 
